After a battle the victory popup cannot be dismissed by the player. Without grades it always stays up for three seconds, and with grades it waits out its full closing time, even when the player has already read the result. Let a tap close the popup early in both cases, tutorial battles included. A stray tap left over from the fight must not make it vanish at once, and a changed grade should stay on screen a little longer before a tap counts. With no tap, the popup should still close by itself after the same durations as today.

The popup has two ways to close, and both end in `SoulzUnityExtention.WaitCoroutine` with `HideUISelf` as the action. Without grades the wait is a literal `3.0f`, started from `ShowUI`. With grades the wait is `WaitTime`, started at the end of `coUpdateMMR`. In both cases the time is fixed once the wait begins, and nothing there looks at input, so the player can only sit it out.

Taps are not foreign to this popup. Inside the MMR count, `Util.GetPointDown()` already breaks the loop and sets `WaitTime` to `UIBattleWinLoseClose_Duration`. A player who taps there learns that tapping speeds things up, and then finds that the next tap does nothing. The gap is therefore in the closing wait, and the same input call can serve it.

I want one closing coroutine that both paths start, taking the wait and a delay before taps count. It ends on whichever comes first, the wait running out or an accepted tap, and then calls `HideUISelf`. The alternative is to keep `WaitCoroutine` as the timer and run a separate tap watcher beside it. That leaves two routines that can each hide the popup, so a tap could be followed by a second hide when the timer fires, and the caller's hide callback would probably run twice. A single loop with a single exit avoids that without an extra flag.

The delay matters because the popup appears right after a battle, when the player may well still be tapping. If the first tap counted immediately, the result line could be gone before anyone reads it. Half a second is enough to absorb a leftover tap and short enough not to feel like a block. When the grade changes, the new badge is the main thing to see, so I use one full second there. Both values are constants in the class. The durations on the grade path come from `TableUtil.DefineDuration`, but adding an entry there would reach into shared table data for a purely local detail.

The tap that stops the count needs care. `coUpdateMMR` carries on in the same frame after the `break`, and the closing wait starts in that frame too, when `GetPointDown` is probably still true. The new loop yields before it checks input, and the delay is measured from the start of the closing wait, so that tap cannot also close the popup. Stopping the count and closing remain two separate taps, and I extend the comment at the `break` to say so.

The loop has to run its body at least once. The grade path can shorten `WaitTime` by the counting time, so a badly tuned table could bring it to zero or below. A loop that tests first would then hide the popup in the very frame the wait starts, possibly while `ShowUI` is still on the stack. With a `do`/`while` there is always one yield before `HideUISelf`. If the wait is shorter than the tap delay, the wait simply wins and taps never matter.

For time I use `DateTime.UtcNow` ticks, as the file already does for the MMR count, so both stages of the popup run on one clock. `WaitCoroutine` may follow scaled game time instead. If so, the automatic close would differ slightly while the game runs slowed down, and that is worth checking on a device. At normal speed the durations are the same.

Take the popup without grades. A tap 1.2 seconds in is ignored by the present code, and the popup leaves at 3 seconds; with the new wait it leaves at about 1.2 seconds. A tap at 0.3 seconds falls inside the half-second delay, so the popup still leaves at 3 seconds. Now take a grade going from 5 to 6. A tap 0.7 seconds into the closing wait is ignored because the delay is one second, while a tap at 1.1 seconds closes it, provided the wait has not already ended.

Callers keep the same signature and arguments. The tutorial passes its own hide callback with grades switched off, so after a tap that callback should simply arrive sooner, which is what is wanted. The packet manager also hides this popup directly. The new coroutine is started on the same component as the old wait, so being hidden from outside probably affects it in the same way, though how `StartSafeCoroutine` behaves then should be confirmed.

Tests should pin down that with no tap the popup without grades closes after three seconds, that a tap before the delay is ignored and one after it closes the popup, and that the callback fires once in each case. They should also check that a single tap during the count leaves the popup open, that a changed grade uses the longer delay, and that a zero or negative wait still closes no earlier than the next frame.

@@ -2,8 +2,9 @@
  * Victory popup shown after a battle. It shows a result line chosen by the win type, plays the win
  * sound and, when grades are shown, runs a coroutine that counts the MMR from its old value to its
  * new one and swaps in the new grade badge if the grade changed. Without grades it hides itself
- * after three seconds. HideUI calls the hide callback supplied through ShowUIHelper, so callers
- * learn when the popup closes.
+ * after three seconds. In both cases a tap closes the popup early once a short delay has passed;
+ * a tap during the MMR count only stops the count. HideUI calls the hide callback supplied through
+ * ShowUIHelper, so callers learn when the popup closes.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
     private GameObject m_battleAddMMR_Root;
 
     private bool m_inited = false;
+
+    /// <summary>
+    /// Seconds of the closing wait during which taps are ignored, so that a tap left over from the
+    /// battle does not close the popup at once.
+    /// </summary>
+    private const float TapClose_Delay = 0.5f;
+
+    /// <summary>
+    /// The same delay when the grade changed; longer, so that the new badge is seen.
+    /// </summary>
+    private const float TapCloseGradeChange_Delay = 1.0f;
 
     /// <summary>
     /// Callback given as the eighth parameter; it runs each time HideUI runs.
@@ -130,17 +142,22 @@
                 transform.FindChild<Text>("BattleGrade/GradingBattle/Count_num").text = SoulzData.mainData.t_user.battle_game_count + "/" + (TableUtil.InitData.PreGradeBattle).ToString();
             }
 
-            // With grades shown, closing is left to the coroutine; otherwise a fixed three-second
-            // timer hides the popup.
+            // With grades shown, the closing wait starts when this coroutine is done; otherwise it
+            // starts right away and lasts three seconds. A tap can cut either wait short.
             Util.StartSafeCoroutine(this, coUpdateMMR(_pre_mmr, _view_mmr, _target_mmr, _pre_ladder_grade, _target_grade));
         }
         else {
-            SoulzUnityExtention.WaitCoroutine(this, 3.0f, HideUISelf);
+            Util.StartSafeCoroutine(this, coWaitClose(3.0f, TapClose_Delay));
         }
     }
 
     IEnumerator coUpdateMMR(int _pre_mmr, int _view_mmr, int _target_mmr, int _pre_ladder_grade, int _target_grade)
     {
+        // A changed grade holds taps off for longer, so the new badge is not closed unseen.
+        float TapDelay = TapClose_Delay;
+        if (_pre_ladder_grade.Equals(_target_grade) == false)
+            TapDelay = TapCloseGradeChange_Delay;
+
         float WaitTime = 0f;
         // A grade change uses the longer grade-up duration as the wait before closing.
         if (_pre_ladder_grade.Equals(_target_grade) == false)
@@ -183,7 +200,8 @@
 
                 yield return null;
                 // A tap during the count stops it early and replaces the remaining wait with the
-                // close duration.
+                // close duration. It does not close the popup; that takes a second tap or the end
+                // of the close duration.
                 if (Util.GetPointDown()) {
                     WaitTime = TableUtil.DefineDuration.UIBattleWinLoseClose_Duration;
                     break;
@@ -207,7 +225,29 @@
         m_battleMMR.text = _target_mmr.ToString();
 
         // 연출 완료 후
-        SoulzUnityExtention.WaitCoroutine(this, WaitTime, HideUISelf);
+        Util.StartSafeCoroutine(this, coWaitClose(WaitTime, TapDelay));
+    }
+
+    /// <summary>
+    /// Keeps the popup open for _waitTime seconds and then hides it. Once _tapDelay seconds have
+    /// passed, a tap hides it early.
+    /// </summary>
+    IEnumerator coWaitClose(float _waitTime, float _tapDelay)
+    {
+        // Measured in wall-clock UTC ticks, like the MMR count.
+        long startTick = DateTime.UtcNow.Ticks;
+        double elapsedTime = 0;
+        do {
+            // Yielding first keeps the tap that stopped the count from being read again here, and
+            // a wait of zero or less from hiding the popup in the frame it starts.
+            yield return null;
+
+            elapsedTime = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTick).TotalSeconds;
+            if (elapsedTime >= _tapDelay && Util.GetPointDown())
+                break;
+        } while (elapsedTime < _waitTime);
+
+        HideUISelf();
     }
 
     public override void HideUI()
